Some room messages carry repeated or packed groups: the select-action prompt with its eat tree, the eat message, the countdown list, and the two win summaries. When one of these is cut short or holds text that is not a number, the parser throws a bare format or index error. Nobody can tell from it which field, or which entry of the list, was wrong.

The error should name the message, the entry where there is one, the field and its position, and any bad text. Exception types must stay as they are, and so must the results for well-formed messages. Decoding of card lists is out of scope.

The parsers for these messages read each field by a fixed position and hand the plain numeric ones straight to int.Parse. When the text is not a number, the exception is whatever int.Parse throws, and when the list is short it is whatever the list indexer throws. Neither knows what the field means. A stack trace gives me the parser, but not which of its reads failed with any certainty.

That matters most where one line of code reads many fields. In ParseCountDown the same three reads run once per entry, at 3 + i * 3 and the two positions after it. In ParseMingTang and PasrsePaiXing the position is startIndex + i * itemCount plus a small offset. The value of i is exactly what I need when such a message is bad, and it is lost when the exception leaves the loop.

The packed fields are worse still. HexStrToEatTypeTree takes 43 pairs of characters out of one string, and ParseMingTang splits one field on semicolons and reads three integers from it. A short string or a short split ends in an array or string index error, which does not even say that the trouble lies inside a field rather than in the list.

A concrete countdown shows it. Take nine fields with "2" at index 2 and "x" at index 7. Under the present lines entry 0 reads indices 3 to 5, entry 1 starts at 6, and int.Parse("x") throws a FormatException that names neither the entry nor the position. Under the new lines the same type is thrown with the message: TMsgCountDown entry 1 field 7 (CountDown): "x" is not a number. The original exception stays attached as the inner one.

The win summary is the second case. Suppose the first ming tang entry has its name at index 6 and "2;5" at index 7. Today arr[0] and arr[1] parse and arr[2] throws IndexOutOfRangeException. Afterwards it is still an IndexOutOfRangeException, but it reads: TWinMingTang entry 0 field 7 (AddFanCount) part 2: only 2 parts are present.

I put the reading into a small private struct, TMessageFields, that holds the list, a message name, an offset and an entry number. Its Entry method returns a view of one repeated group, so the loops ask for field 0, 1 or 2 of an entry and the offset arithmetic lives in one place. The same view supplies the entry number for the error, so the number reported is always the one used to find the field.

The obvious alternative is a try/catch around each whole parser that rethrows with the message name. That is shorter, but it sits outside the loops and knows neither i nor the field, which is the part that is missing. Another option is to join the entire list into the exception text. That leaves the reader counting fields by hand, and it copies every field of the message, most of them irrelevant, into the error.

I also consider a cursor that advances with every read, and decide against it. The present code shows explicit positions, which are what one compares with the message layout, and the optional fields 9 and 10 of the select-action message depend on a count check at a known index. Keeping positions explicit makes each converted line easy to check against the one it replaces.

Exception types are the main compatibility point. Missing list fields keep ArgumentOutOfRangeException, bad digits keep FormatException, and numbers too large for an int keep OverflowException. Short packed data keeps IndexOutOfRangeException. I do not know whether anything upstream tells these apart, so the safe course is to change only the text. A null field still reaches int.Parse and gives its ArgumentNullException unchanged.

Order matters too, since a message can be wrong in two ways. In ParseMingTang I check each part just before reading it, not the length up front. With "x;1" the present code fails on the "x" before it ever notices the missing third part, and that stays so. Likewise the hex string is checked pair by pair: with 84 characters the first 42 pairs are decoded, and part 42 is the one reported missing.

Good messages have to come out the same. The flags still go through SysImport.strIsEqualIgnoreCase with "1", and CanCancel and AlwaysCanAction still default to true when their fields are absent. An empty eat string still gives 43 null entries. Passing NumberStyles.Integer to int.Parse is what the one-argument form does by itself, so accepted text does not change either.

I leave the integer division in the two group counts alone. It quietly drops leftover fields, and it is tempting to report them now that there is somewhere to do it. But a newer sender may add trailing fields, and rejecting them would break messages that parse today. Card lists are also left as they are: the CardNos text goes to TScripCardCommonFunction, and whatever that throws for bad content passes through without a field name. Only a missing CardNos field gets the fuller error.

The public methods keep their signatures. The message table passes ParseEatCard and ParseCountDown straight to PushMsg, and ParseSelectAction is called with the list alone, so all of these compile and behave as before. Only the private helpers take the new struct in place of a string or a list. Since it is a struct and the error text is built only on failure, the normal path gains no heap objects for the readers and no message formatting; the one new string per hex pair replaces the one string.Format makes now.

A test should pin both sides. For good input, a nine-field select action should give true for both trailing flags, a seven-field eat message should give three types, and a two-entry countdown should fill both entries. For bad input, I would assert the exact type and that the message holds the entry where there is one, the position and the field name, for a short countdown, a non-numeric eat type, an 84-character eat string, and a two-part ming tang field. The "x;1" case is worth adding, because it fixes the order in which faults are found.

@@ -4,7 +4,8 @@
  * int.Parse, so a non-numeric field throws FormatException and a short list throws
  * ArgumentOutOfRangeException. Some trailing fields are optional and get a default when the list
  * is too short. Card and enum values are cast from ints without a range check. Flags count as true
- * only for the text "1".
+ * only for the text "1". Messages with repeated or packed groups are read through TMessageFields,
+ * which keeps the exception types but names the message, entry, field and offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,138 @@
 {
     public class ParseRoomProtocol
     {
+        /// <summary>
+        /// Reads the fields of a message that has repeated or packed groups. A failed read throws
+        /// the same exception type as a plain index or int.Parse would, with a text that says
+        /// where in the message it happened.
+        /// </summary>
+        private struct TMessageFields
+        {
+            private readonly List<string> strList;
+            private readonly string messageName;
+            // Added to every index, so that an entry can number its own fields from 0.
+            private readonly int offset;
+            // Zero-based entry number, or -1 when this covers the whole message.
+            private readonly int entryIndex;
+
+            public TMessageFields(List<string> strList, string messageName)
+                : this(strList, messageName, 0, -1)
+            {
+            }
+
+            private TMessageFields(List<string> strList, string messageName, int offset, int entryIndex)
+            {
+                this.strList = strList;
+                this.messageName = messageName;
+                this.offset = offset;
+                this.entryIndex = entryIndex;
+            }
+
+            /// <summary>
+            /// Number of complete groups of itemCount fields from startIndex to the end.
+            /// </summary>
+            public int EntryCount(int startIndex, int itemCount)
+            {
+                return (strList.Count - startIndex) / itemCount;
+            }
+
+            /// <summary>
+            /// A view of one group, whose fields are then read as 0 to itemCount - 1.
+            /// </summary>
+            public TMessageFields Entry(int startIndex, int itemCount, int entry)
+            {
+                return new TMessageFields(strList, messageName, startIndex + entry * itemCount, entry);
+            }
+
+            public bool Has(int index)
+            {
+                return strList.Count > offset + index;
+            }
+
+            public string Text(int index, string fieldName)
+            {
+                if (!Has(index))
+                {
+                    throw new ArgumentOutOfRangeException("strList", string.Format("{0}: the message has only {1} fields", Where(index, fieldName, -1), strList.Count));
+                }
+                return strList[offset + index];
+            }
+
+            public bool Flag(int index, string fieldName)
+            {
+                return SysImport.strIsEqualIgnoreCase("1", Text(index, fieldName));
+            }
+
+            public bool Flag(int index, string fieldName, bool defaultValue)
+            {
+                return Has(index) ? Flag(index, fieldName) : defaultValue;
+            }
+
+            public int Int(int index, string fieldName)
+            {
+                return ParseNumber(Text(index, fieldName), System.Globalization.NumberStyles.Integer, index, fieldName, -1);
+            }
+
+            /// <summary>
+            /// Reads one part of a field that the caller has already split. The check is made per
+            /// part, so faults are found in the order the parts are read.
+            /// </summary>
+            public int PartInt(int index, string[] parts, int part, string fieldName)
+            {
+                if (part >= parts.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format("{0}: only {1} parts are present", Where(index, fieldName, part), parts.Length));
+                }
+                return ParseNumber(parts[part], System.Globalization.NumberStyles.Integer, index, fieldName, part);
+            }
+
+            /// <summary>
+            /// Reads the two hex digits at position pair * 2 of a packed field.
+            /// </summary>
+            public int HexPair(int index, string fieldName, int pair)
+            {
+                string text = Text(index, fieldName);
+                if (pair * 2 + 1 >= text.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format("{0}: only {1} characters are present", Where(index, fieldName, pair), text.Length));
+                }
+                return ParseNumber(text.Substring(pair * 2, 2), System.Globalization.NumberStyles.HexNumber, index, fieldName, pair);
+            }
+
+            private int ParseNumber(string text, System.Globalization.NumberStyles style, int index, string fieldName, int part)
+            {
+                try
+                {
+                    return int.Parse(text, style);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("{0}: \"{1}\" is not a number", Where(index, fieldName, part), text), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("{0}: \"{1}\" does not fit an int", Where(index, fieldName, part), text), e);
+                }
+            }
+
+            // The field number is the position in the whole message. Entries and parts count from
+            // 0, and a part of -1 means the whole field.
+            private string Where(int index, string fieldName, int part)
+            {
+                string where = messageName;
+                if (entryIndex >= 0)
+                {
+                    where = string.Format("{0} entry {1}", where, entryIndex);
+                }
+                where = string.Format("{0} field {1} ({2})", where, offset + index, fieldName);
+                if (part >= 0)
+                {
+                    where = string.Format("{0} part {1}", where, part);
+                }
+                return where;
+            }
+        }
+
         #region 基础房间协议解析
         //发牌协议
         public static TDealCard ParseDealCard(List<string> strList)
@@ -37,8 +170,9 @@
         }
 
         //HexStr字符串转换为吃牌类型树
-        private static List<TEatType>[] HexStrToEatTypeTree(string eatStr)
-        {
+        private static List<TEatType>[] HexStrToEatTypeTree(TMessageFields fields, int index, string fieldName)
+        {
+            string eatStr = fields.Text(index, fieldName);
             // Decodes 43 hex pairs, so a non-empty string needs at least 86 characters. Each pair
             // is a bitmask in which bit k adds TEatType k to that entry's list. For example, "05"
             // is 5, binary "101", which gives types 0 and 2. An empty or null string returns 43
@@ -49,7 +183,7 @@
                 var eatBins = new string[hexArr.Length];
                 for (int i = 0; i < 43; ++i)
                 {
-                    eatBins[i] = Convert.ToString(int.Parse(string.Format("{0}{1}", eatStr[i * 2], eatStr[i * 2 + 1]), System.Globalization.NumberStyles.HexNumber), 2);
+                    eatBins[i] = Convert.ToString(fields.HexPair(index, fieldName, i), 2);
                     hexArr[i] = new List<TEatType>();
 
                     // The loop walks the binary string from its last character, which is the
@@ -74,18 +208,19 @@
         public static TSelectAction ParseSelectAction(List<string> strList)
         {
             TSelectAction selectAction = new TSelectAction();
-            selectAction.SeatIndex = int.Parse(strList[2]);
-            selectAction.CardNo = (TScripCardNo)int.Parse(strList[3]);
-            selectAction.CanButt = SysImport.strIsEqualIgnoreCase("1", strList[4]);
-            selectAction.CanWin = SysImport.strIsEqualIgnoreCase("1", strList[5]);
-            selectAction.CanEat = SysImport.strIsEqualIgnoreCase("1", strList[6]);
-
-            selectAction.EatTypeTree = HexStrToEatTypeTree(strList[7]);
-            selectAction.ActionKey = int.Parse(strList[8]);
+            var fields = new TMessageFields(strList, "TSelectAction");
+            selectAction.SeatIndex = fields.Int(2, "SeatIndex");
+            selectAction.CardNo = (TScripCardNo)fields.Int(3, "CardNo");
+            selectAction.CanButt = fields.Flag(4, "CanButt");
+            selectAction.CanWin = fields.Flag(5, "CanWin");
+            selectAction.CanEat = fields.Flag(6, "CanEat");
+
+            selectAction.EatTypeTree = HexStrToEatTypeTree(fields, 7, "EatTypeTree");
+            selectAction.ActionKey = fields.Int(8, "ActionKey");
             // Messages with only nine fields still parse: both trailing flags then default to
             // true.
-            selectAction.CanCancel = strList.Count > 9 ? SysImport.strIsEqualIgnoreCase("1", strList[9]) : true;
-            selectAction.AlwaysCanAction = strList.Count > 10 ? SysImport.strIsEqualIgnoreCase("1", strList[10]) : true;
+            selectAction.CanCancel = fields.Flag(9, "CanCancel", true);
+            selectAction.AlwaysCanAction = fields.Flag(10, "AlwaysCanAction", true);
             return selectAction;
         }
 
@@ -168,15 +303,16 @@
         public static TEatCard ParseEatCard(List<string> strList)
         {
             TEatCard eatCard = new TEatCard();
-            eatCard.SeatIndex = int.Parse(strList[2]);
-            eatCard.CardNo = (TScripCardNo)int.Parse(strList[3]);
+            var fields = new TMessageFields(strList, "TEatCard");
+            eatCard.SeatIndex = fields.Int(2, "SeatIndex");
+            eatCard.CardNo = (TScripCardNo)fields.Int(3, "CardNo");
             // Every field after the card is an eat type. For example, seven fields give three
             // types, and exactly four give an empty array.
-            int eatTypeCount = strList.Count - 4;
+            int eatTypeCount = fields.EntryCount(4, 1);
             eatCard.EatTypeTree = new TEatType[eatTypeCount];
-            for (int i = 4; i < 4 + eatTypeCount; ++i)
-            {
-                eatCard.EatTypeTree[i - 4] = (TEatType)int.Parse(strList[i]);
+            for (int i = 0; i < eatTypeCount; ++i)
+            {
+                eatCard.EatTypeTree[i] = (TEatType)fields.Entry(4, 1, i).Int(0, "EatType");
             }
 
             return eatCard;
@@ -271,14 +407,16 @@
         /// </summary>
         public static TMsgCountDown ParseCountDown(List<string> strList, long receiveTimeTicks)
         {
-            int count = int.Parse(strList[2]);
+            var fields = new TMessageFields(strList, "TMsgCountDown");
+            int count = fields.Int(2, "Count");
             List<TCountDown> countDownList = new List<TCountDown>();
             for (int i = 0; i < count; ++i)
             {
+                var entry = fields.Entry(3, 3, i);
                 TCountDown countDown = new TCountDown();
-                countDown.SeatIndex = int.Parse(strList[3 + i * 3]);
-                countDown.CountDown = int.Parse(strList[3 + i * 3 + 1]);
-                countDown.IsBankTime = (int.Parse(strList[3 + i * 3 + 2]) == 1);
+                countDown.SeatIndex = entry.Int(0, "SeatIndex");
+                countDown.CountDown = entry.Int(1, "CountDown");
+                countDown.IsBankTime = (entry.Int(2, "IsBankTime") == 1);
                 countDownList.Add(countDown);
             }
             TMsgCountDown msgCountDown = new TMsgCountDown();
@@ -290,29 +428,31 @@
         // 胡牌牌型
         // PaiXing => <sg_Win_PaiXing> HuXiTotalCount TunCount {SinglePaiXing}+
         // CardNos CardTypeName HuXiCount
-        private static TSinglePaiXing[] PasrsePaiXing(List<string> strLis, int startIndex, int itemCount)
+        private static TSinglePaiXing[] PasrsePaiXing(TMessageFields fields, int startIndex, int itemCount)
         {
             // Integer division drops any leftover fields. For example, 10 fields with start 4 and
             // groups of 3 give 2 pattern entries.
-            int paiXingCount = (strLis.Count - startIndex) / itemCount;
+            int paiXingCount = fields.EntryCount(startIndex, itemCount);
             var paiXings = new TSinglePaiXing[paiXingCount];
             for (int i = 0; i < paiXingCount; ++i)
             {
+                var entry = fields.Entry(startIndex, itemCount, i);
                 var p = new TSinglePaiXing();
-                p.CardNos = TScripCardCommonFunction.StrToScripCardNos(strLis[startIndex + i * itemCount], ";");
-                p.CardTypeName = strLis[startIndex + i * itemCount + 1];
-                p.HuXiCount = int.Parse(strLis[startIndex + i * itemCount + 2]);
+                p.CardNos = TScripCardCommonFunction.StrToScripCardNos(entry.Text(0, "CardNos"), ";");
+                p.CardTypeName = entry.Text(1, "CardTypeName");
+                p.HuXiCount = entry.Int(2, "HuXiCount");
                 paiXings[i] = p;
             }
             return paiXings;
         }
 
 		public static TWinPaiXing ParseWinPaiXing(List<string> strList){
+            var fields = new TMessageFields(strList, "TWinPaiXing");
             var val = new TWinPaiXing
             {
-                HuXiTotalCount = int.Parse(strList[2]),
-                TunCount = int.Parse(strList[3]),
-                SinglePaiXing = PasrsePaiXing(strList, 4, 3)
+                HuXiTotalCount = fields.Int(2, "HuXiTotalCount"),
+                TunCount = fields.Int(3, "TunCount"),
+                SinglePaiXing = PasrsePaiXing(fields, 4, 3)
             };
 			return val;
 		}
@@ -321,21 +461,22 @@
         // MingTang => <sg_Win_MingTang> TotalFanCount TunCount TotalTunCount
         // TotalBetCount {SingleMingTang}+
         // SingleMingTang => MingTangType BaseFanCount;CardCount;AddFanCount
-        private static TSingleMingTangInfo[] ParseMingTang(List<string> strList, int startIndex, int itemCount)
+        private static TSingleMingTangInfo[] ParseMingTang(TMessageFields fields, int startIndex, int itemCount)
         {
             // Each entry is a name field followed by a ';' field that must have at least three
-            // integers, or indexing arr throws.
-            int mingTangCount = (strList.Count - startIndex) / itemCount;
+            // integers, or PartInt throws.
+            int mingTangCount = fields.EntryCount(startIndex, itemCount);
             var mingTangInfos = new TSingleMingTangInfo[mingTangCount];
             for (int i = 0; i < mingTangCount; ++i)
             {
+                var entry = fields.Entry(startIndex, itemCount, i);
                 var info = new TSingleMingTangInfo();
-                info.MingTangType = strList[startIndex + i * itemCount];
-                var arr = strList[startIndex + i * itemCount + 1].Split(';');
-
-                info.BaseFanCount = int.Parse(arr[0]);
-                info.CardCount = int.Parse(arr[1]);
-                info.AddFanCount = int.Parse(arr[2]);
+                info.MingTangType = entry.Text(0, "MingTangType");
+                var arr = entry.Text(1, "FanCounts").Split(';');
+
+                info.BaseFanCount = entry.PartInt(1, arr, 0, "BaseFanCount");
+                info.CardCount = entry.PartInt(1, arr, 1, "CardCount");
+                info.AddFanCount = entry.PartInt(1, arr, 2, "AddFanCount");
 
                 // The name is also mapped to a parsed value kept with its raw text.
                 info.mingTang = MapMingTang.ParseServerMsg(info.MingTangType);
@@ -347,11 +488,12 @@
         public static TWinMingTang ParseWinMingTang(List<string> strList)
         {
             TWinMingTang msg = new TWinMingTang();
-            msg.TotalFanCount = int.Parse(strList[2]);
-            msg.TunCount = int.Parse(strList[3]);
-            msg.TotalTunCount = int.Parse(strList[4]);
-            msg.TotalBetCount = int.Parse(strList[5]);
-            msg.MingTangInfos = ParseMingTang(strList, 6, 2);
+            var fields = new TMessageFields(strList, "TWinMingTang");
+            msg.TotalFanCount = fields.Int(2, "TotalFanCount");
+            msg.TunCount = fields.Int(3, "TunCount");
+            msg.TotalTunCount = fields.Int(4, "TotalTunCount");
+            msg.TotalBetCount = fields.Int(5, "TotalBetCount");
+            msg.MingTangInfos = ParseMingTang(fields, 6, 2);
             //剔除自摸明堂，否则会导致明堂重复
             msg.MingTangInfos = Array.FindAll<TSingleMingTangInfo>(msg.MingTangInfos, (info)=> { return info.MingTangType != "ZiMo"; });
             return msg;
